The business-area editor builds its brand toggle buttons only once per session, on the first visit. After that, every call to IniForm returns at once. If the user later changes their main brands, for example by going to the card page from the "set main brands" prompt, the editor still shows the old brands. New brands cannot be picked, and removed ones can still be posted. The group rows and body area also keep the first layout.

The editor should follow the current main brands every time it is opened. Any selections that still apply should be kept. When nothing has changed, it should behave exactly as it does now.

IniForm begins with `if (isIni) return;`, and isIni is set once the buttons and layout have been built. It has to be that way today because the method only ever adds. It creates a CheckBox per row of SysData.listMyBrands and puts it in flpClass1 to flpClass4. It removes the rows that hold only their caption label from flpBrand. It shrinks flpBrand and then moves txtContent and label8 up by nOffset, while txtContent grows by the same amount. A second run over a built form would add duplicate buttons. Worse, it would count the dropped rows as missing again and shift the body area a second time. So the flag is really a guard against corrupting the layout, and it also freezes the brand set.

This matters because the form is a single shared instance. Both the query page and the view page call IniForm each time they show the editor. Release sends the user without main brands to the card page through toolStripMenuItemMyCard_Click. After editing the card, SysData.listMyBrands probably holds the new set, but the editor never looks at it again. Take an example. The first build has brand A in group 0 and brand B in group 2, so rows 1 and 3 are kept, nHeaderCount is 2 and the offset is (36+5)*2 = 82. If the user then adds C in group 1, the next IniForm returns at once. C has no button and cannot be selected. A posted brandId list can still contain a brand the user no longer has.

What I want is for IniForm to detect whether the brand set differs from the one the buttons were built for. If it does, it should undo its earlier work and run the normal build again. To detect a change I build a key string from the rows: brandId, groupId and brandName joined with colons, and a semicolon after each row. I keep the key from the last build in a new field. Comparing the key catches a replaced DataTable and also one changed in place, and it costs nothing next to building controls. For the A/B example the key is something like "12:0:A;7:2:B;". Adding C changes it, and so does moving a brand to another group. A null or empty table gives an empty key.

The undo must be exact, because the layout shift is relative. That means a new field holding the nOffset that was applied, set next to isIni at the end of the build. Teardown moves txtContent and label8 back down by that amount and shrinks txtContent by it. I also need flpBrand's height from before the first adjustment. The height line overwrites it with a formula, and I cannot assume the designer height equals that formula for four rows. So I record flpBrand.Height once, the first time the layout is adjusted, and restore it during teardown. A recorded value of zero means nothing was recorded, and then the height is left alone.

The rows need the same care. IniForm calls flpBrand.Controls.Remove on rows that ended up empty. The layout maths assumes flpBrand holds exactly the four class rows. So teardown walks flpClass1 to flpClass4 by index, adds back any row that is no longer in flpBrand, and sets its child index to its position. The rows then come back as 1, 2, 3, 4 no matter which ones were dropped. Inside each row only the brand buttons go, found with the same exact-type test `GetType() != typeof(CheckBox)` that the rest of the file uses. The caption label stays, so an empty row is back to a count of 1 and the existing "Count == 1" checks still work on the rebuild. The buttons are gathered into a list first and then removed and disposed, so the collection is never changed while it is being enumerated.

The selected-brand counter needs explicit handling. nBrandSelected is kept by rbtnBrand_CheckedChanged, and disposing a checked box does not uncheck it. If I left the counter alone, it would say brands are selected when no button is checked. Release would then pass its `nBrandSelected == 0` check and reach `brandNames.Remove(brandNames.Length - 1)` on an empty string. So teardown sets the counter to zero. It also clears the stored key and isIni, so the form is in the same state as one that was never built.

On a brand change I could drop all selections or keep the ones that still exist. The query page calls IniForm without clearing the form; the back button, a successful release and the view page are the paths that clear. A user could start a draft, leave through "my items" (which keeps the form contents), change their brands and come back. Losing the whole brand choice in that case would be rude. So teardown returns the names of the checked buttons. After the rebuild, IniForm passes each one to BrandButtonSelect. That method already matches by display name, quietly ignores names with no button, and goes through the checkbox handler, so the counter comes out right. The view page calls ClearControl and LoadItem after IniForm, and for it any kept selection is cleared straight away, so nothing changes there.

I considered the simpler route of clearing isIni from outside, for instance whenever the card page saves. That would put knowledge of this form's internals somewhere else, and it would still need the same teardown to avoid duplicates and a double shift. Dropping the whole isIni guard and always rebuilding would also work. But it would redo every control on every visit, and drafts would lose their state even when nothing changed. The key comparison keeps the common path exactly as it is today: an unchanged set returns before anything is touched.

There is an edge case where the brand set goes from something to nothing. The key becomes empty and differs from the stored one, so teardown runs and the designer layout comes back. Then the existing `!Public.HasMoreRow(dtMy)` return fires, and isIni stays false, as today for a user who never had brands. A later visit with brands builds normally. Release already checks listMyBrands itself and offers the card page, so the empty editor is not a problem. On the very first call isIni is false, the key check does not return, and the selection list is empty, so the first build is unchanged.

Rows whose groupId is outside "0" to "3" still create a button that is never added to a row. Teardown cannot find those buttons, but they were never shown or counted, so they do not affect the rebuilt state. Their data is part of the key, so moving a brand into or out of a valid group still triggers a rebuild. Fixing those orphan buttons is a separate matter and I leave it alone.

Walking the earlier example through the new lines: the first call builds rows 1 and 3 and stores offset 82. It records flpBrand's original height and stores the A/B key. After C is added to group 1, the next call finds a different key. Teardown removes A and B and remembers A if it was checked. It re-adds rows 2 and 4 in order, restores the height and moves txtContent and label8 down 82. The rebuild then keeps rows 1, 2 and 3, so nHeaderCount is 1, the new offset is 41 and the body area ends up 41 above its designer position. Finally A is checked again and nBrandSelected is 1. A third call with the same A/B/C set returns at the key check.

Beyond IniForm, three fields, the key helper and the teardown helper, the only other comment to fix is the header. It says IniForm runs before the page is first shown and lists the shared state. It should now say that IniForm rebuilds on a brand change, and the list should include the stored key and layout shift. The early-return comment in IniForm about building only once also needs rewording, since building twice is now deliberate when the set changes. Public members, their signatures and the posted fields stay as they are. The test that builds a fresh editor and looks for a "3M" button takes the first-build path, which is untouched.

A test should build the form with one brand set and check the buttons and row count, swap SysData.listMyBrands for a different set and call IniForm again. It should then assert that each brand has exactly one button, that the kept rows match the new groups, and that txtContent's top and height equal what a fresh build with the second set gives. A second test should check a brand that exists in both sets, rebuild, and assert that it is still checked and that Release's brand count agrees. A third should assert that calling IniForm twice with an unchanged table leaves the control counts and txtContent's location as they were.

@@ -1,10 +1,13 @@
 /*
  * Builds the editor for posting a business-area item. IniForm is called before the page is first
  * shown: it turns the user's main brands into toggle buttons, sorted into four group rows, and
- * shrinks the layout to fit the rows that have buttons. LoadItem fills the form from an existing
- * item. Release checks the inputs and posts them. ClearControl resets everything before the page
- * is left. One shared instance holds all state: the selected-brand count, the init flag, image
- * controls whose Tag is the server path, and tag boxes whose Tag is the last accepted text.
+ * shrinks the layout to fit the rows that have buttons. When called again after the main brands
+ * have changed, it rebuilds the buttons and layout and keeps the selections that still exist.
+ * LoadItem fills the form from an existing item. Release checks the inputs and posts them.
+ * ClearControl resets everything before the page is left. One shared instance holds all state:
+ * the selected-brand count, the init flag, the brand set and layout shift the buttons were built
+ * for, image controls whose Tag is the server path, and tag boxes whose Tag is the last accepted
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,18 @@
         /// 所选品牌数量
         /// </summary>
         private int nBrandSelected = 0;
+        /// <summary>
+        /// 生成品牌按钮时所用的主营品牌（brandId:groupId:brandName 串联），用于判断主营品牌是否变化
+        /// </summary>
+        private string strBrandKey = string.Empty;
+        /// <summary>
+        /// 品牌区域收缩后正文区域上移的距离
+        /// </summary>
+        private int nLayoutOffset = 0;
+        /// <summary>
+        /// 品牌区域调整前的原始高度，0表示尚未记录
+        /// </summary>
+        private int nBrandAreaHeight = 0;
         public BusinessAreaEdit()
         {
             InitializeComponent();
@@ -64,12 +79,15 @@
         /// </summary>
         public void IniForm()
         {
-            // The brand buttons are built once; a later call would add duplicates to the group
-            // rows.
-            if (isIni) return;
-
             //显示用户的主营品牌
             DataTable dtMy = SysData.listMyBrands;
+            // The buttons are built for one set of main brands. The same set again leaves them as
+            // they are, since building twice would add duplicates to the group rows; a changed set
+            // first tears the old buttons down and restores the layout.
+            string strKey = GetBrandKey(dtMy);
+            if (isIni && strKey == strBrandKey) return;
+            List<string> lstSelected = isIni ? ResetBrandArea() : new List<string>();
+
             // With no main brands nothing is built or marked done, so a visit after the brands are set
             // builds the buttons; Release asks the user to set them meanwhile.
             if (!Public.HasMoreRow(dtMy)) return;
@@ -91,6 +109,9 @@
             if (flpClass4.Controls.Count == 1)//去掉第4类型
                 flpBrand.Controls.Remove(flpClass4);
 
+            // The designer height is kept once so a rebuild can start from it again.
+            if (nBrandAreaHeight == 0)
+                nBrandAreaHeight = flpBrand.Height;
             //品牌区域根据品牌多少调整大小及位置
             flpBrand.Height = (flpClass1.Height + 5) * flpBrand.Controls.Count + 2;
             // nHeaderCount is the number of dropped rows; each row takes its 36-pixel height plus
@@ -105,8 +126,18 @@
             label8.Location = new System.Drawing.Point(label8.Location.X, label8.Location.Y - nOffset);
 
             // Set only after the layout has been adjusted, so an early return above leaves the
-            // form able to initialise later.
+            // form able to initialise later. The shift and the brand set are kept so a later
+            // change can be undone exactly.
+            nLayoutOffset = nOffset;
+            strBrandKey = strKey;
             isIni = true;
+
+            // Brands that were selected before a rebuild are selected again when they still have
+            // a button; checking them runs the count handler.
+            foreach (string brand in lstSelected)
+            {
+                BrandButtonSelect(brand);
+            }
         }
 
         #region 1、编辑区按钮响应
@@ -524,6 +555,64 @@
 
         #region 其它非事件方法
         /// <summary>
+        /// 主营品牌的比较串，无品牌时为空
+        /// </summary>
+        private string GetBrandKey(DataTable dtBrands)
+        {
+            if (!Public.HasMoreRow(dtBrands)) return string.Empty;
+
+            System.Text.StringBuilder sbKey = new System.Text.StringBuilder();
+            foreach (DataRow row in dtBrands.Rows)
+            {
+                sbKey.Append(row["brandId"].ToString()).Append(':').Append(row["groupId"].ToString()).Append(':').Append(row["brandName"].ToString()).Append(';');
+            }
+            return sbKey.ToString();
+        }
+        /// <summary>
+        /// 清除已生成的品牌按钮，恢复品牌区域及正文区域的布局，返回原先选中的品牌名称
+        /// </summary>
+        private List<string> ResetBrandArea()
+        {
+            List<string> lstSelected = new List<string>();
+            Control[] flpClasses = new Control[] { flpClass1, flpClass2, flpClass3, flpClass4 };
+            for (int i = 0; i < flpClasses.Length; i++)
+            {
+                // Only the brand buttons go; the caption label at the front of each row stays, so
+                // an empty row is back to a count of 1.
+                List<Control> lstButtons = new List<Control>();
+                foreach (Control ctl in flpClasses[i].Controls)
+                {
+                    if (ctl.GetType() != typeof(CheckBox)) continue;
+                    if ((ctl as CheckBox).Checked) lstSelected.Add(ctl.Text);
+                    lstButtons.Add(ctl);
+                }
+                foreach (Control ctl in lstButtons)
+                {
+                    flpClasses[i].Controls.Remove(ctl);
+                    ctl.Dispose();
+                }
+
+                // Rows dropped for having no brands come back in their original order.
+                if (!flpBrand.Controls.Contains(flpClasses[i]))
+                    flpBrand.Controls.Add(flpClasses[i]);
+                flpBrand.Controls.SetChildIndex(flpClasses[i], i);
+            }
+            // The buttons are disposed without being unchecked, so the count is reset here.
+            nBrandSelected = 0;
+
+            //恢复品牌区域及正文区域
+            if (nBrandAreaHeight > 0)
+                flpBrand.Height = nBrandAreaHeight;
+            txtContent.Location = new System.Drawing.Point(txtContent.Location.X, txtContent.Location.Y + nLayoutOffset);
+            txtContent.Height = txtContent.Height - nLayoutOffset;
+            label8.Location = new System.Drawing.Point(label8.Location.X, label8.Location.Y + nLayoutOffset);
+            nLayoutOffset = 0;
+
+            strBrandKey = string.Empty;
+            isIni = false;
+            return lstSelected;
+        }
+        /// <summary>
         /// 创建一个品牌按钮
         /// </summary>
         private void createBrandButton(string brandName, string brandId, string groupId)
